When the installation step of a web update fails part way, the application is left half updated. Some live files already hold the new version, others still hold the old one, and files that are new in this release may already sit in the program folders. The old versions are in the backup folder, but nothing puts them back.

A failed installation should undo itself. Every file already overwritten should get its previous version back, and every file that did not exist before should be removed again. The caller should still receive the original error.

SpreadUnPackedFiles works in two passes over one list of UpdateFileRecord entries. The first pass copies every live target that exists into the timestamped backup folder. It creates the backup subfolders as needed, and its File.Copy does not overwrite. The second pass, "Begin installation", copies each unpacked source over its target with overwrite set, creating the target folder when it is missing. The existing comment already notes the good property of this order: an error during backup leaves the live files untouched, because installation has not started yet.

The weak spot is the second pass. The outer catch logs and rethrows, and its own comment says so plainly: files installed before the error stay in place, and their earlier versions remain in the backup folder. So if the third of five copies throws, for example because a target is locked by a running process or a source file is missing from the unpacked tree, two targets carry the new release and three carry the old one. That is the worst outcome for an updater. Version-matched files such as the executable and its assemblies or data files now disagree with each other, and the next start may fail outright. The data needed to repair this is already on disk, since each record holds the backup path next to the live path. Only the code that uses it is missing.

The records do not say whether a target existed before the update, so I need that fact. A record for a file that is new in this release has a Backupfilename too, but the backup pass skips it because File.Exists on the original is false. Restoring such a target from a backup that was never written would throw. The correct undo for it is to delete the target. I therefore add a HadOriginal flag to UpdateFileRecord and set it right after the backup copy succeeds, inside the existing File.Exists branch. The flag means "there is a backup to restore from", which is exactly the question the rollback asks.

The records also do not say how far installation got. One option is to remember the index of the failing record and undo everything before it. I prefer a Touched flag per record, set immediately before the overwriting File.Copy. The order matters: a copy that throws half way may already have truncated or partly written the target. The failing record must therefore be undone too, not just the ones before it. If the copy failed before touching anything, for instance because the source is missing, restoring from the backup writes back identical content. For a target that never existed there is nothing to delete. Both are harmless, so marking early is the safe choice.

I keep the rollback inside SpreadUnPackedFiles and do not leave it to the caller. The alternative the code hints at is to keep rethrowing and let the next run recover from the backup folder. That needs the caller to know the timestamped folder name, which is created locally and never returned. It also leaves the application broken until then. The caller most likely to hit this is the second stage started with the /webupdate switch, and it probably cannot do much more than report the error. Undoing the damage where the records live is simpler and more reliable.

The installation loop gets its own try/catch inside the existing outer try. On failure it logs that a rollback starts, calls the new private RollBackInstalledFiles with the record list and the folders created during installation, and then rethrows with a bare throw. The outer catch then logs ex.Message and rethrows exactly as today. Callers see the same exception type and message they see now, plus extra log lines. The backup pass stays outside this inner try on purpose. A failure there has touched no live file, so there is nothing to roll back.

The rollback walks the records in reverse order and handles only those marked Touched. A record with HadOriginal gets its backup copied back over the live path with overwrite. A record without it gets the live file deleted if it exists. Each record is wrapped in its own try/catch. A failure there, typically the same locked file that caused the original error, is logged and counted, and the walk continues. The rollback must never throw. If it did, it would hide the original exception, which is the one that explains what went wrong. At the end it logs either that the previous files are back in place or how many steps failed, and it points at the backup folder for the earlier files.

Folders are the second kind of leftover. The installation loop calls Directory.CreateDirectory when the target folder is missing, so a release that adds a subfolder leaves that folder behind even after its files are deleted. I record each destinationStem that the loop had to create. After the files are handled, the rollback removes those folders in reverse order of creation, and only when Directory.GetFileSystemEntries shows them empty. Only the leaf folder passed to CreateDirectory is recorded. An intermediate parent that CreateDirectory created along the way is not tracked and can remain as an empty folder. I accept that: an empty folder does no harm to a running application, while deleting a folder that merely looks empty but was there before would.

Take an example with three records. The first is {app}\App.exe, which exists. The second is {app}\Plugins\New.dll, where neither the file nor Plugins exists. The third is {commondocs}\Readme.txt, whose unpacked source is missing. Under the present lines the backup pass copies App.exe only. Installation overwrites App.exe, creates Plugins and New.dll, and then throws on Readme.txt. The application is left with a new App.exe, a new plugin and the old documents. Under the new lines the throw triggers the rollback. Readme.txt is marked Touched but has no effect to undo: its backup is restored if one exists, otherwise nothing is deleted because nothing was created. New.dll is deleted because HadOriginal is false. App.exe gets its backup copied back. The Plugins folder is removed because it is now empty. The original "could not find file" exception reaches the caller.

A second example is a file protected by NeverOverwrites that already exists at its target. It is skipped with continue before a record is built, so it never enters copyFiles. The rollback cannot touch it, which is correct, because installation never changed it either. A protected file that was missing does get a record without HadOriginal, so a rollback deletes it again, as it deletes any other new file.

Several comments become false and must be mended. The summary of SpreadUnPackedFiles gains a sentence describing the rollback. The comment above the installation loop now mentions that a partial failure is undone. The outer catch comment no longer claims that installed files stay in place. UpdateFileRecord's summary explains the two new flags. Nothing else changes. The order of the passes, the log texts for the copies, the backup folder layout, the NeverOverwrites handling and the public signatures all stay as they are, and none of the members used by other code are renamed.

The inner catch variable is named ex like the outer one. That compiles in C# because the inner catch sits inside the outer try block, and the outer catch clause opens a separate scope. The new method is static and private, like CreateBackupFolder. It uses only File, Directory, List, Exception, LogController and String.Format, which the file already uses in the same way, so no import is needed.

A test should drive SpreadUnPackedFiles against a temporary work folder. The unpacked tree should hold one replacement for an existing target and one new file, plus a record whose source is missing so the third copy fails. The test should assert that the exception still surfaces and that the existing target's content equals its pre-update content. It should also check that the new file and its freshly created folder are gone, and that the backup folder still holds the earlier copy. A second case should hold a target open with an exclusive share mode. That forces both the installation and the rollback of that file to fail, and the test can check that the original exception, not a rollback error, reaches the caller.

@@ -571,7 +571,9 @@
         /// Loads the unpacker instructions from the work folder and maps {app}, {commonappdata} and
         /// {commondocs} to the three configured folders. It builds one copy record per unpacked
         /// file. Every existing target is first copied into a new timestamped backup folder, and
-        /// only then are the unpacked files copied over the targets.
+        /// only then are the unpacked files copied over the targets. If a copy fails during
+        /// installation, every target touched so far is put back from the backup folder, targets
+        /// that did not exist before are deleted again, and the original error is rethrown.
         /// </summary>
         public void SpreadUnPackedFiles(string workfolder, string backupsRoot)
         {
@@ -689,28 +691,47 @@
                     if (File.Exists(item.Originalfilename))
                     {
                         File.Copy(item.Originalfilename, item.Backupfilename);
+                        // Only targets with a backup can be restored; the others are deleted
+                        // again if the installation has to be rolled back.
+                        item.HadOriginal = true;
                     }
                 }
 
                 LogController.Instance.NewMessage("Begin installation ... ");
                 // Installation starts only after every backup succeeded, so an error during backup
-                // leaves the live files untouched. These copies overwrite existing targets.
-                foreach (var item in copyFiles)
-                {
-                    LogController.Instance.NewMessage(String.Format("Copies {0:s} to {1:s}", item.Updatefilename, item.Originalfilename));
-                    var destinationStem = Path.GetDirectoryName(item.Originalfilename);
-                    if (!Directory.Exists(destinationStem))
-                    {
-                        Directory.CreateDirectory(destinationStem);
-                    }
-                    File.Copy(item.Updatefilename, item.Originalfilename, true);
+                // leaves the live files untouched. These copies overwrite existing targets, and a
+                // failure part way through rolls back every target touched so far.
+                List<string> createdFolders = new List<string>();
+                try
+                {
+                    foreach (var item in copyFiles)
+                    {
+                        LogController.Instance.NewMessage(String.Format("Copies {0:s} to {1:s}", item.Updatefilename, item.Originalfilename));
+                        var destinationStem = Path.GetDirectoryName(item.Originalfilename);
+                        if (!Directory.Exists(destinationStem))
+                        {
+                            Directory.CreateDirectory(destinationStem);
+                            createdFolders.Add(destinationStem);
+                        }
+                        // Marked before the copy, since a copy that fails half way may already
+                        // have damaged the target.
+                        item.Touched = true;
+                        File.Copy(item.Updatefilename, item.Originalfilename, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogController.Instance.ItemError(String.Format("Installation failed, rolling back: {0}", ex.Message));
+                    RollBackInstalledFiles(copyFiles, createdFolders);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
                 LogController.Instance.ItemError(ex.Message);
-                // Any error is logged and rethrown. Files installed before the error stay in
-                // place, and their earlier versions remain in the backup folder.
+                // Any error is logged and rethrown. A failure during installation has already
+                // been rolled back above, and the backup folder keeps the earlier versions either
+                // way.
                 throw;
             }
 
@@ -724,12 +745,16 @@
 
         /// <summary>
         /// One planned copy: the live target path, its backup path and the unpacked source path.
+        /// HadOriginal tells whether a backup was written, and Touched whether the installation
+        /// pass has started to overwrite the target, which together decide how it is rolled back.
         /// </summary>
         class UpdateFileRecord
         {
             public string Originalfilename = String.Empty;
             public string Backupfilename = String.Empty;
             public string Updatefilename = String.Empty;
+            public bool HadOriginal = false;
+            public bool Touched = false;
         }
 
         /// <summary>
@@ -740,6 +765,73 @@
         {
             public string Folder = String.Empty;
             public string PhysicalFolder = String.Empty;
+        }
+
+        /// <summary>
+        /// Undoes an interrupted installation. Touched targets are handled in reverse order: a
+        /// target that had a backup gets the backup copied back over it, and a target that did not
+        /// exist before is deleted. Folders created by the installation are then removed when
+        /// empty. Failures are logged and counted but never thrown, so the caller can rethrow the
+        /// original error.
+        /// </summary>
+        private static void RollBackInstalledFiles(List<UpdateFileRecord> copyFiles, List<string> createdFolders)
+        {
+            int failures = 0;
+
+            for (int i = copyFiles.Count - 1; i >= 0; i--)
+            {
+                UpdateFileRecord item = copyFiles[i];
+                if (!item.Touched)
+                    continue;
+
+                try
+                {
+                    if (item.HadOriginal)
+                    {
+                        LogController.Instance.NewMessage(String.Format("Restores {0:s} from {1:s}", item.Originalfilename, item.Backupfilename));
+                        File.Copy(item.Backupfilename, item.Originalfilename, true);
+                    }
+                    else if (File.Exists(item.Originalfilename))
+                    {
+                        LogController.Instance.NewMessage(String.Format("Removes {0:s}", item.Originalfilename));
+                        File.Delete(item.Originalfilename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    LogController.Instance.ItemError(String.Format("Rollback of {0} failed: {1}", item.Originalfilename, ex.Message));
+                }
+            }
+
+            // Reverse order of creation; only the folders the installation itself had to create
+            // are considered, and only when nothing is left in them.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = createdFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        LogController.Instance.NewMessage(String.Format("Removes folder {0:s}", folder));
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    LogController.Instance.ItemError(String.Format("Rollback of folder {0} failed: {1}", folder, ex.Message));
+                }
+            }
+
+            if (failures == 0)
+            {
+                LogController.Instance.NewMessage("Rollback finished, the previous files are back in place.");
+            }
+            else
+            {
+                LogController.Instance.ItemError(String.Format("Rollback finished with {0} failure(s); the earlier files remain in the backup folder.", failures));
+            }
         }
 
         /// <summary>
